After a system reset has been requested through SignalControlSRST, every later write to another signal control field, such as SignalControlOS or SignalControlMONO, sends the reset request again and so resets the device a second time. A reset request should reach the device once. Later writes to these fields must not repeat it, whether AutoFlush is on or off.

Slot 4 holds SRST, DSD, DFTH, MONO, CHSL and OS in one cached transmit message, and a write to any of them resends the cached values of the rest. That suits fields that describe a lasting state. SRST is different: its active value asks for one reset pulse, an event. Once it is in the cached message, nothing on the transmit side takes it out again. Both the immediate path in __TransferDataTx and the loop in Flush just hand the message to TransferData and leave its contents as they were.

Take AutoFlush on, SignalControlSRST set to SystemResetOperationOneResetPulse, then SignalControlOS set to OperationSpeed128XFs. Today the first write sends the reset, and the second sends the new speed with the reset still set, so the device gets two requests. With the new lines the first transfer is the same, the cached SRST field then goes back to SystemResetNormalOperation, and the second message carries only the new speed. With AutoFlush off, setting both and calling Flush still gives one message with the reset and the speed in it; what changes is that a later write to MONO followed by another Flush no longer carries the reset.

The obvious place for this would be the SRST setter, putting the field back right after the write. That fails in deferred mode: the setter only marks the slot there, so the field would be back to normal before Flush ran and the reset would never go out. The field has to be restored after the transfer, wherever that happens. I therefore route both sending paths through one small helper, __SendDataTx, which transfers the slot and, for slot 4, restores the cached SRST field. I restore only the cache and do not send a second message with the normal value, since the value's name promises a single pulse and an extra transfer would be bus traffic nobody asked for.

If TransferData throws, the helper never reaches the restoring step. In Flush the slot also stays flagged, so the next Flush retries with the reset still requested, which is right for a request that did not go through. This relies on TransferData being finished with the message when it returns. That is probably so, as Flush already treats the return as completion when it clears the flag, but it is worth checking. The other five fields keep their cached values across a reset, as they do now, and a caller can still ask for another reset by setting SRST again.

A test with a recording master should pin down three things: with AutoFlush on, a reset followed by a write to OS yields exactly one message with SRST set; with AutoFlush off, the first Flush carries the reset and the next one does not; and a transfer that fails during Flush leaves the reset in place for the retry. The comment on slot 4 also needs a sentence about this exception, because it currently describes all six fields as behaving alike.

@@ -210,7 +210,9 @@
 		
 		/// <summary>
 		/// Slot 4 is shared by SRST, DSD, DFTH, MONO, CHSL and OS; writing any of them resends the
-		/// other fields' cached transmit values.
+		/// other fields' cached transmit values. A reset request is the exception: it goes out
+		/// with one transfer only. The cached SRST field then returns to normal operation, so
+		/// later writes to this slot do not reset the device again.
 		/// </summary>
 		public TypeSignalControlReset SignalControlSRST
 		{
@@ -808,11 +810,27 @@
 		{
 			if (m_tx_auto_flush)
 			{
-				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				__SendDataTx(idx);
 			}
 			else
 			{
 				m_tx_flush_needed[idx] = true;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the cached transmit message of one slot. SRST in slot 4 requests a single reset
+		/// pulse and is not a lasting state, so its cached value is put back to normal operation
+		/// once the transfer has returned. If TransferData throws, the request stays cached and
+		/// goes out with the next transfer of the slot.
+		/// </summary>
+		private void __SendDataTx(int idx)
+		{
+			m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+			if (idx == 4)
+			{
+				m_msgs_tx[idx].set_DataAsUInt("value__signal_control_srst",
+					(uint) TypeSignalControlReset.SystemResetNormalOperation);
 			}
 		}
 		
@@ -856,7 +874,7 @@
 			{
 				if (m_tx_flush_needed[flush_needed_idx])
 				{
-					m_dorlenex_master.TransferData(m_msgs_tx[flush_needed_idx]);
+					__SendDataTx(flush_needed_idx);
 					m_tx_flush_needed[flush_needed_idx] = false;
 				}
 			}
